Working out the fight speed thresholds repeats the same look-up-and-parse step for each of three role-base settings, leaving record variables that serve no other purpose. State that step once so the threshold code is easier to read, with the resulting values and failures unchanged.

When a PlayerProxy is available, the fight speed code needs three integers: LVValue, LVValue2 and vipValue. For each one it calls getRoleBase with a RoleBaseType member cast to int, stores the record in a local, and then runs int.Parse on that record's Value. The three pairs differ only in the enum member and the variable names. LVRoleBase, LVRoleBase2 and vipRoleBase each exist just to be read on the following line, and such similar names make it easy to parse the wrong record when someone touches this block.

I move the look-up and the parse into a small private static method that takes the RoleBaseType and returns the int. The cast goes there too, so each threshold becomes one line naming the setting it reads. A loop or an array of thresholds would also remove the repetition, but the level check that follows uses LVValue by name, and indexes would read worse than names. I keep the three local names, so that comparison needs no attention. The method stays private because nothing outside this class needs it for this purpose.

Failure behaviour has to stay put. Each value is still fetched and parsed before the next one is fetched, in the order FightSpeedLV, FightSpeedLV2, VipSpeedBase, so the first bad setting is still the one that throws. I add no fallback: a default would hide a broken setting and change the outcome.

With stored values "10" and "30" for the two level settings, the present lines give LVValue 10 and LVValue2 30, and the new lines give the same, so a level of 5 still satisfies the check against LVValue. If FightSpeedLV holds "abc", int.Parse throws a FormatException before the second setting is read, both now and afterwards. A test should pin down that each threshold comes from its own setting, using three distinct values, and that a non-numeric value still throws.

@@ -137,12 +137,9 @@
         PlayerProxy playProxy = Facade.Instance.RetrieveProxy(PlayerProxy.NAME) as PlayerProxy;
         if (playProxy != null)
         {
-            SanGuo.DB.RoleBase LVRoleBase = SanGuo.DB.DBStore.instance.getRoleBase((int)SanGuo.DB.RoleBase.RoleBaseType.FightSpeedLV);
-            int LVValue = int.Parse(LVRoleBase.Value);
-            SanGuo.DB.RoleBase LVRoleBase2 = SanGuo.DB.DBStore.instance.getRoleBase((int)SanGuo.DB.RoleBase.RoleBaseType.FightSpeedLV2);
-            int LVValue2 = int.Parse(LVRoleBase2.Value);
-            SanGuo.DB.RoleBase vipRoleBase = SanGuo.DB.DBStore.instance.getRoleBase((int)SanGuo.DB.RoleBase.RoleBaseType.VipSpeedBase);
-            int vipValue = int.Parse(vipRoleBase.Value);
+            int LVValue = GetRoleBaseIntValue(SanGuo.DB.RoleBase.RoleBaseType.FightSpeedLV);
+            int LVValue2 = GetRoleBaseIntValue(SanGuo.DB.RoleBase.RoleBaseType.FightSpeedLV2);
+            int vipValue = GetRoleBaseIntValue(SanGuo.DB.RoleBase.RoleBaseType.VipSpeedBase);
 
             // 等级未达到双倍速开放等级
             if (playProxy.level < LVValue)
@@ -163,6 +160,16 @@
                 Battle.BattleGlobal.mFightSpeed = Battle.BattleGlobal.FightSpeedType.FightSpeedLV2;
             }
         }
+    }
+
+    /// <summary>
+    /// Reads one role-base setting as an integer. int.Parse throws if the stored value is not
+    /// numeric.
+    /// </summary>
+    private static int GetRoleBaseIntValue(SanGuo.DB.RoleBase.RoleBaseType roleBaseType)
+    {
+        SanGuo.DB.RoleBase roleBase = SanGuo.DB.DBStore.instance.getRoleBase((int)roleBaseType);
+        return int.Parse(roleBase.Value);
     }
 
     /// <summary>
